GetItemMasterJson slows down as an event's budget grows. For every master budget item it runs a fresh row filter over the whole budget table, so the work grows with the number of items times the number of budget lines. On top of that, the filter text is built and parsed again for each item. This method feeds the budget breakdown screen, so it runs often. The JSON must stay exactly as it is today. Every master item keeps its ItemId, ItemName, ColorName, ItemAmt and ItemPersen, in the same order and with the same formatting.

Today, when the event has budget rows, GetItemMasterJson loads the wedding total and the master item table. It then loops over the master items. For each one it calls dtBudget.Select("ItemId='" + vItemId + "'") and sums BudgetAmt over whatever comes back. Each Select call parses a filter expression and evaluates it against every budget row. The cost is therefore roughly master items times budget rows, plus one expression parse per item. The budget table grows with how much a couple plans, so the cost rises on exactly the events that load the budget screen most.

The fix is to group the budget rows by ItemId in a single pass before the master loop. Each master item then does one dictionary lookup and sums only its own rows. That brings the cost down to one scan of the budget table plus a constant-time lookup per item.

I store the matching DataRow objects per key and not running totals. The reason is failure behaviour. Today BudgetAmt is converted only for budget rows whose ItemId matches some master item. A row for an item that is not in the master table is never touched, so a null or odd BudgetAmt on it does no harm. If I summed while grouping, every row's BudgetAmt would be converted, and such a row would suddenly throw and turn the JSON into the error string. Keeping rows and summing at lookup time converts exactly the rows the filter would have matched.

The key is the ItemId text, Convert.ToString of the budget cell, compared with Convert.ToString(vItemId) on the master side. ItemId is probably an integer column in the budget table, so its text is simply the number and matches the master id the same way the quoted filter does. A DBNull ItemId gives an empty key, which an int id never produces, so those rows stay unmatched as they do today. I chose text over Convert.ToInt32 on the budget side on purpose. Converting to int would throw on a non-numeric value where the filter merely fails to match. Whether the column type really is integral is worth checking against the budget query.

Select by default looks only at current rows. To keep that, the grouping pass skips rows whose RowState is Deleted. Reading a field of a deleted row would also throw. A freshly filled table has no deleted rows, so this costs nothing and only guards the equivalence.

Order is another subtle point. Select without a sort argument returns rows in primary-key order, or in insertion order when there is no key. Iterating dtBudget.Rows gives insertion order. The budget table probably comes straight from a query with no primary key set, so the order is the same. Even where it differed, the only effect is the order of floating-point additions, which is then rounded to two places and formatted with "0.00".

The grouping is built after GetItemMaster returns and passes its null check. So a null master table still aborts before any grouping work, and the error text stays the same. When the event has no budget rows at all, nothing changes: the whole block is skipped and Items stays an empty list.

Inside the loop I also stop reading ItemName and ColorName a second time. The method already converts them into vItemName and vColorName, which were then left unused while the row was filled by repeating the same conversions. The ItemId value written to the row still comes from Convert.ToString(dr1["ItemId"]), so its text is exactly as before. A master table that lists the same ItemId twice still gets the full sum for both entries, because a lookup does not consume the group.

Here is a worked example. The master items have ids 1, 2 and 3. The budget rows are (1, 1500), (1, 500) and (3, 1000), and the wedding total is 8000. Today there are three Select calls, each scanning all three rows. They give 2000 for item 1, nothing for item 2 and 1000 for item 3. With the grouping there is one scan that builds key "1" with two rows and key "3" with one row, followed by three lookups. Item 1 sums to 2000, item 2 finds no key and stays 0, and item 3 sums to 1000. Both versions produce ItemAmt "2000.00", "0.00", "1000.00" and ItemPersen "25.00", "0.00", "12.50", in master order.

A test should pin these points down. It should check that an item with several budget lines gets their sum and its percentage against the total. It should check that an item with no lines gets "0.00" for both fields. It should check that a budget line for an ItemId missing from the master table neither appears nor affects the others. And it should check that an event with no budget rows still returns an empty Items list with the currency symbol, which the existing catalogue tests already exercise for the empty case.

@@ -705,6 +705,26 @@
                     if (dt == null)
                         throw new Exception(ocBudget.ErrorLog);
 
+                    // Budget rows are grouped by their ItemId text in one pass, so each master
+                    // item below looks up only its own rows without filtering the whole budget
+                    // table again. Deleted rows are skipped, as a row filter would skip them.
+                    // BudgetAmt is still converted only for rows a master item asks for.
+                    Dictionary<string, List<DataRow>> budgetByItem = new Dictionary<string, List<DataRow>>();
+                    foreach (DataRow drBud in dtBudget.Rows)
+                    {
+                        if (drBud.RowState == DataRowState.Deleted)
+                            continue;
+
+                        string vBudItemKey = Convert.ToString(drBud["ItemId"]);
+                        List<DataRow> itemRows;
+                        if (!budgetByItem.TryGetValue(vBudItemKey, out itemRows))
+                        {
+                            itemRows = new List<DataRow>();
+                            budgetByItem.Add(vBudItemKey, itemRows);
+                        }
+                        itemRows.Add(drBud);
+                    }
+
                     // Every master item gets a row, including items with no budget lines. Those
                     // report ItemAmt "0.00" and ItemPersen "0.00".
                     foreach (DataRow dr1 in dt.Rows)
@@ -712,16 +732,17 @@
                         int vItemId = Convert.ToInt32(dr1["ItemId"]);
                         string vItemName = Convert.ToString(dr1["ItemName"]);
                         string vColorName = Convert.ToString(dr1["ColorName"]);
+                        string vItemKey = Convert.ToString(vItemId);
                         Dictionary<string, string> row = new Dictionary<string, string>();
                         row.Add("ItemId", Convert.ToString(dr1["ItemId"]));
-                        row.Add("ItemName", Convert.ToString(dr1["ItemName"]));
-                        row.Add("ColorName", Convert.ToString(dr1["ColorName"]));
+                        row.Add("ItemName", vItemName);
+                        row.Add("ColorName", vColorName);
 
                         double vItemAmt = 0.00;
-                        // Matches budget rows by ItemId and sums their BudgetAmt. Example: two
-                        // rows for one item with 1500 and 500 give 2000.
-                        DataRow[] f = dtBudget.Select("ItemId='" + vItemId + "'");
-                        if (f.Length > 0)
+                        // Sums BudgetAmt over the budget rows grouped under this ItemId. Example:
+                        // two rows for one item with 1500 and 500 give 2000.
+                        List<DataRow> f;
+                        if (budgetByItem.TryGetValue(vItemKey, out f))
                         {
                             foreach (DataRow dr2 in f)
                             {
